Preference numbers are grouped by settings area, but nothing in the code says which area a given preference belongs to. Anyone who wants to group settings by area has to divide the number by 100, and that splits Startup in two, because some of its members sit in the 1400s. Callers should be able to ask a preference for its settings area, and ask an area for its preferences in number order, with each value given once however many names it has. Existing preference names and numbers must stay exactly as they are.

The Preference enum already has an idea of a settings area, but only as a numbering habit. Its summary says front desk sits below 100, activities starts at 101, database at 401, and so on. That knowledge lives in prose. Code that wants to place a setting under the right heading has no type for the area and no call that returns it, so it has to rebuild the rule from the numbers.

The obvious way to rebuild it is to divide by 100, and the comment above StartupStartupList already warns that this is wrong. StartupStartupList is 1404 and the Startup members after it run from 1405 to 1409, while the rest of Startup is in the 1300s. 1301 / 100 is 13 and 1404 / 100 is 14, so a screen grouped that way shows Startup as two areas. A warning helps only those who read it; a single correct answer in code helps everyone.

The names are no better as a source. The alias comment says that a name need not match the area of its target: ReceiptBookForSubscription is 706, which is the Groups book number, and ReceiptBookForGeneral is 101, the Activities one. An enum value carries only its number, so once an alias is assigned to a variable the name it was written with is gone. Any rule has to start from the number.

So I want an enum for the areas, PreferenceArea, and an extension method, GetArea, that maps a preference to one of them. I place the enum right after Preference, since the two are read together, and the methods at the end of the file in a static class, because a C# enum cannot hold methods. An extension method still lets a caller write the question on the value itself, which suits a type that is passed around as a plain value.

GetArea keeps the division, since the hundreds are the real structure, and gives each result an explicit case. The cases for 13 and 14 both return Startup. For StartupStartupList, plain division gives 14 today, apart from the 13 of its siblings; GetArea gives PreferenceArea.Startup for 1404 and for 1301 alike. For ReceiptBookForSubscription the value is 706, the hundred is 7, and the answer is Groups, whatever the name suggests.

I consider an attribute on every member instead. It would state the area outright, but it would have to be repeated across a long enum, it would need reflection for each lookup, and a forgotten attribute would go unnoticed. It also does not sit well on aliases, where several fields share one value and could disagree. The numbering rule is already documented and already followed, so reading it is the smaller and safer choice.

Renumbering the Startup members into the 1300s would make the division right, but I rule it out. These are fixed numeric codes, and PreferenceSaveWindowStateViewModel turns a PreferenceId into a Preference through GetEnumById, so the numbers probably live in saved data as well. I leave every member of Preference alone and put no new ones in it. With many names sharing values, .NET makes no promise about which name it prints for a shared value, and even an unrelated extra member can shift that choice.

Zero and negative numbers need care. Integer division truncates towards zero, so 0 / 100 and -50 / 100 are both 0, which is also the front desk hundred. Without a guard, Undefined would be reported as a front desk setting. GetArea therefore returns PreferenceArea.Undefined for anything at or below zero before it divides. That also fits Preference.None, which PreferenceFileBrowserViewModel compares against, as long as it stays an alias of zero.

Numbers above zero that belong to no group fall to the default case and give Undefined too; 850 is one, since no area uses the 800s. I choose this over throwing because a number can reach the enum by conversion, and a grouping question is a poor place to fail. On the other hand, a number inside a known hundred gets that area even when no member has it, so 8 gives FrontDesk. The method's summary says so, to keep anyone from using it as a validity check.

The area codes themselves cannot simply be the hundreds. Front desk would be 0, which is where the default of an enum lands, and an area never assigned would then look like FrontDesk. I count the areas from 1 and keep 0 for Undefined, and the comment on FrontDesk gives that reason. It also spares Startup from having to pick one of its two hundreds as its code.

The reverse question matters just as much to a screen that shows one area at a time, so GetPreferences takes an area and returns its members. The raw list from the framework's GetValues repeats a value for each of its names, which would show an aliased setting several times. Removing duplicates after filtering leaves one entry per value. GetValues returns values in ascending order when none are negative, so Startup comes out with 1301 ahead of 1404 and needs no separate sort.

Two language details come with this. The filtering uses the standard query operators, so the file needs System.Linq beside System. And because the file's own namespace is prironor.Enum, the bare word Enum inside it resolves to that namespace and not to the framework type, so the call has to be spelled System.Enum. I leave a short comment there, as it looks like something to tidy up and would stop compiling if someone did.

Several comments have to keep pace. The header counts three enums and says nothing links them, so it needs the new count and a narrower claim: settings are still not linked to an editor or a scope. The Preference summary should say that a new hundred needs a case in GetArea. The note on members with their own numbers, such as BackupLastDateAttempt at 416 and DoNotSaveViewStates at 1045, can say that they need nothing extra, because they already sit in the hundred of their area.

A test should pin the points where a simpler rule goes wrong: 1301 and 1404 both give Startup, BackupLastDateAttempt gives Database, CaptionImagesPath at 1051 gives Misc, and 0, -50 and 850 give Undefined. For the reverse direction it should check that no area's list holds a value twice, that each list ascends, and that only the value 0 is listed under Undefined. That last check is the most useful over time, because it fails as soon as someone opens a new hundred and forgets its case.

@@ -1,18 +1,22 @@
 /*
- * Declares three enums of fixed numeric codes for preferences. Preference names each setting.
- * PreferenceDisplayType names the kind of editor a setting is shown with. PreferenceScopeEnum
- * picks between two scopes. Nothing here links the three; other code combines them. Many members
+ * Declares four enums of fixed numeric codes for preferences. Preference names each setting.
+ * PreferenceArea names the settings area a setting belongs to, and PreferenceAreaExtensions at
+ * the end of the file links the two. PreferenceDisplayType names the kind of editor a setting is
+ * shown with. PreferenceScopeEnum picks between two scopes. Nothing here links a setting to its
+ * editor or its scope; other code combines them. Many members
  * are extra names for an existing value, so two names can compare equal, and a switch can carry
  * only one case label for each value.
  */
 using System;
+using System.Linq;
 
 namespace prironor.Enum
 {
 	/// <summary>
 	/// Numbers are grouped by hundreds per settings area (front desk below 100, activities 101,
 	/// database 401, and so on); gaps inside a group are unused, so new members take a free number
-	/// in their group.
+	/// in their group. GetArea reads the area of a member from its hundred, so a group that opens a
+	/// new hundred also needs a case there.
 	/// </summary>
 	public enum Preference
 	{
@@ -218,7 +222,8 @@
 		/// <summary>
 		/// From here the Startup members use 1404 to 1409, which lie in the 1400 hundred. Grouping
 		/// by value divided by 100 separates them from the rest of Startup: 1301 / 100 is 13, but
-		/// 1404 / 100 is 14.
+		/// 1404 / 100 is 14. GetArea joins the two hundreds and gives Startup for both, so use it
+		/// instead of the plain division.
 		/// </summary>
 		StartupStartupList = 1404,
 		StartupMessageOfTheDay = 1405,
@@ -312,6 +317,7 @@
 		/// <summary>
 		/// An alias's name need not match its target's area. ReceiptBookForSubscription below is
 		/// 706, the Groups book number, and ReceiptBookForGeneral is 101, the Activities one.
+		/// GetArea goes by the value, so it puts them in Groups and Activities.
 		/// </summary>
 		ReceiptBookForGeneral = ActivitiesCurrentBookNbr,
 		ReceiptBookForMembership = DuesCurrentBookNbr,
@@ -374,7 +380,8 @@
 		/// <summary>
 		/// These members carry their own numbers inside their area's hundred: 416 Database, 305 to
 		/// 307 Organization, 926 and 927 Membership, 1045 to 1053 Misc, 1132 to 1136 Reports. A new
-		/// number must be checked against them as well as against the groups above.
+		/// number must be checked against them as well as against the groups above. GetArea needs
+		/// nothing extra for them, since each one lies in the hundred of its area.
 		/// </summary>
 		BackupLastDateAttempt = 416,
 		DoNotSaveViewStates = 1045,
@@ -408,6 +415,41 @@
 	}
 
 	/// <summary>
+	/// The settings areas that the Preference numbers are grouped in. GetArea gives the area of a
+	/// preference, and GetPreferences gives the preferences of an area.
+	/// </summary>
+	public enum PreferenceArea
+	{
+		/// <summary>
+		/// The area of Preference.Undefined and of any number outside the hundreds in use, such as
+		/// one in the 800s.
+		/// </summary>
+		Undefined = 0,
+
+		/// <summary>
+		/// Preference numbers 1 to 99. The area codes are a plain count and not the hundreds, since
+		/// the front desk hundred is 0 and would collide with Undefined.
+		/// </summary>
+		FrontDesk = 1,
+		Activities = 2,
+		Address = 3,
+		Organization = 4,
+		Database = 5,
+		Donations = 6,
+		Dues = 7,
+		Groups = 8,
+		Membership = 9,
+		Misc = 10,
+		Reports = 11,
+		ShutDown = 12,
+		/// <summary>
+		/// The one area that spans two hundreds, 1300 and 1400.
+		/// </summary>
+		Startup = 13,
+		PrivateFields = 14,
+	}
+
+	/// <summary>
 	/// Tells the preferences screen which editor to show for a value; 99 and above are not plain
 	/// editors.
 	/// </summary>
@@ -475,4 +517,74 @@
 		System = 1,
 		User = 2,
 	}
+
+	/// <summary>
+	/// Links preferences to their settings areas, in both directions.
+	/// </summary>
+	public static class PreferenceAreaExtensions
+	{
+		/// <summary>
+		/// Gives the settings area that a preference's number lies in. This does not check that the
+		/// number has a name: 8 is unused and still gives FrontDesk.
+		/// </summary>
+		public static PreferenceArea GetArea(this Preference preference)
+		{
+			int number = (int)preference;
+
+			// Zero is Undefined, and -1 to -99 would also divide to 0, the front desk hundred.
+			if (number <= 0)
+			{
+				return PreferenceArea.Undefined;
+			}
+
+			switch (number / 100)
+			{
+				case 0:
+					return PreferenceArea.FrontDesk;
+				case 1:
+					return PreferenceArea.Activities;
+				case 2:
+					return PreferenceArea.Address;
+				case 3:
+					return PreferenceArea.Organization;
+				case 4:
+					return PreferenceArea.Database;
+				case 5:
+					return PreferenceArea.Donations;
+				case 6:
+					return PreferenceArea.Dues;
+				case 7:
+					return PreferenceArea.Groups;
+				case 9:
+					return PreferenceArea.Membership;
+				case 10:
+					return PreferenceArea.Misc;
+				case 11:
+					return PreferenceArea.Reports;
+				case 12:
+					return PreferenceArea.ShutDown;
+				case 13:
+				case 14:
+					return PreferenceArea.Startup;
+				case 15:
+					return PreferenceArea.PrivateFields;
+				default:
+					return PreferenceArea.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Gives the preferences of an area in number order. A value with several names comes once.
+		/// An area code with no name gives an empty array.
+		/// </summary>
+		public static Preference[] GetPreferences(this PreferenceArea area)
+		{
+			// System.Enum is spelled out because Enum alone means the namespace prironor.Enum here.
+			return System.Enum.GetValues(typeof(Preference))
+				.Cast<Preference>()
+				.Where(preference => preference.GetArea() == area)
+				.Distinct()
+				.ToArray();
+		}
+	}
 }
